The records for orders and order line items turn four raw codes into Chinese display labels: IsPushContract, OrderStatus, TenderMethod and ProductCategory. Each one has its own if/else chain, with its own copy of the rule that an unlisted code gives an empty string. The few facts that matter, which code means which label, are buried in braces, and the shared rule is repeated four times. Please state the matching and fallback rule once and make each code's labels readable at a glance. Every code, including null and unlisted ones, must still give exactly the text it gives today.

Four getters in these records do the same job. Each takes one raw code string, compares it with a short list of known codes, returns the label of the code that matches, and returns an empty string when none does. IsPushContract has two known codes, while OrderStatus, TenderMethod and ProductCategory have three each. So there are eleven code and label pairs in total, and everything else in those bodies is control flow.

The control flow hides the content. To learn that "12" means 单一来源, I have to read past an else if and a pair of braces, and the same holds for every other pair. The four chains also differ in small ways that carry no meaning: one writes else{ without a space, one ends with a stray blank line, and one tests "02" before "01". Two of them need a comment explaining that the order of the tests does not matter. A comment like that is a sign that the chain suggests a precedence which does not exist.

The repeated fallback is the part most likely to drift. Whoever writes a fifth chain, or changes one of the four, has to remember that an unmatched code gives an empty string and not null. Only the TenderMethod chain explains why, namely that callers can bind the result directly without a null check. That reason applies equally to the other three, so the rule and its explanation belong in one place.

I therefore want one small lookup that takes the code followed by alternating codes and labels, and returns the label of the first code that equals the input. I call it CodeLabel.Find. Each getter then becomes a single return statement listing its own pairs. The pairs stay inside the property they describe, so a maintainer who adds a label edits one line there and does not have to look for a table somewhere else.

The obvious alternative is a static dictionary for each property. It would give typed pairs, but TryGetValue throws an ArgumentNullException when the key is null, and a null code is an ordinary input here because the current chains simply fall through to the empty string. Every lookup would need a null guard, or a helper around the dictionary, and four tables would sit apart from the getters. For two or three entries, that is more machinery than the chains it would replace.

A switch statement in each getter would be tidier than the chains and handles null correctly, since a null string goes to the default case. However, it would still leave four copies of the fallback and a return per case, so it improves the layout without removing the duplication. The newer switch expression would be compact, but I do not know which language version the project builds with, and nothing in these lines suggests that it is a recent one. A plain loop over a params array works with any compiler that the project could be using.

Equality has to stay exactly as it is. The chains use == on strings, which compares whole strings ordinally and accepts null on either side. The lookup uses the same operator between a string parameter and an element of a string array, so it is the same comparison. There is no trimming, no case folding and no numeric parsing. The comment above the OrderStatus chain, which says that "9" and " 09" do not match, therefore remains true, and I leave it where it is.

Take an OrderStatus of "04". Today the first test against "09" fails, the second test succeeds, and the getter returns 待接单. With the lookup, index 0 holds "09" and does not match, the index moves to 2, "04" matches, and the element at index 3, 待接单, is returned. Now take a ProductCategory of "1". Today it fails the tests against "02", "01" and "03" and gives an empty string. With the lookup it is compared with "01", "02" and "03", none of them matches, the loop ends, and the result is again an empty string.

The step of two in the loop matters. Only the even positions are treated as codes, so a field that happens to contain a label, for example an IsPushContract of "否", is not mistaken for a known code. It gives an empty string, just as it does today. The condition i + 1 < pairs.Length also means that a code written without its label at the end of a list is ignored instead of causing an index error. That leniency has a price, because the compiler will not catch a forgotten label, but the lists are short enough for the omission to be visible on the line itself.

For ProductCategory I list "01" first, so that the codes read in ascending order. Within one property all the codes are distinct, so at most one can match and the order cannot affect the result. For the same reason the two comments about test order can go. Each read now allocates a small array for the params argument, which is negligible for text that is probably read once per displayed row.

These classes are serialized to XML and JSON, so I keep the lookup out of them. It is a separate internal static class with no state, which means that the records gain no new member and the getters keep their names and types. They also stay without a setter, which is what the header comment relies on when it explains how the two serializers treat them. I add one sentence to that header so that a reader of the file knows where the translation happens.

A test should pin down all eleven pairs through the four properties, because a transposed label is the one mistake this restructuring could plausibly introduce. It should also check that null, an empty code and an unlisted code give an empty string and never null. Finally, it should include near misses such as " 09" for OrderStatus and "011" for TenderMethod, together with a code field that contains one of its own labels. Those cases cover both the exact comparison and the step over the labels.

@@ -6,7 +6,8 @@
  * that serializer falls back to the C# property name. Every value, including times, amounts and
  * status codes, stays a string and is never parsed or validated here. A few get-only properties
  * build display text from these fields. XmlSerializer skips them because they have no setter,
- * while Json.NET writes them when serializing and has nothing to set when reading.
+ * while Json.NET writes them when serializing and has nothing to set when reading. Those that
+ * translate a code into a label share the lookup in CodeLabel at the end of this file.
  */
 using WELRITEC.AttachmentModels;
 using Newtonsoft.Json;
@@ -677,19 +678,7 @@
         {
             get
             {
-                // "00" is tested before "0". Since == compares whole strings, the order does not
-                // change the result; each branch matches exactly one value.
-                if (IsPushContract == "00")
-                {
-                    return "否";
-                }
-                else if (IsPushContract == "0")
-                {
-                    return "是";
-                }
-                else{
-                    return "";
-                }
+                return CodeLabel.Find(IsPushContract, "00", "否", "0", "是");
             }
         }
 
@@ -732,22 +721,7 @@
             {
                 // Compares whole strings, so "9" or " 09" does not match and yields an empty
                 // string.
-                if (OrderStatus == "09")
-                {
-                    return "已接单";
-                }
-                else if (OrderStatus == "04")
-                {
-                    return "待接单";
-                }
-                else if (OrderStatus == "05")
-                {
-                    return "已废单";
-                }
-                else
-                {
-                    return "";
-                }
+                return CodeLabel.Find(OrderStatus, "09", "已接单", "04", "待接单", "05", "已废单");
             }
         }
 
@@ -837,25 +811,7 @@
         {
             get
             {
-                if (TenderMethod == "11")
-                {
-                    return "询价";
-                }
-                else if (TenderMethod == "12")
-                {
-                    return "单一来源";
-                }
-                else if (TenderMethod == "13")
-                {
-                    return "竞争性谈判";
-                }
-                else 
-                {
-                    // Fallback for null, empty and unlisted codes, so callers can bind the result
-                    // directly without a null check.
-                    return "";
-                }
-
+                return CodeLabel.Find(TenderMethod, "11", "询价", "12", "单一来源", "13", "竞争性谈判");
             }
         }
 
@@ -1088,24 +1044,7 @@
         public string ProductCategoryStr { 
             get 
             {
-                // The branches test "02" before "01". Each test is an exact whole-string match, so
-                // the order does not change which label is returned.
-                if (ProductCategory == "02")
-                {
-                    return "施工";
-                }
-                else if (ProductCategory == "01")
-                {
-                    return "货物";
-                }
-                else if (ProductCategory == "03")
-                {
-                    return "服务";
-                }
-                else
-                {
-                    return "";
-                }
+                return CodeLabel.Find(ProductCategory, "01", "货物", "02", "施工", "03", "服务");
             } }
 
         /// <summary>
@@ -1170,4 +1109,27 @@
         [JsonProperty("unitPrice")]
         public string UnitPrice { get; set; }
     }
+
+    /// <summary>
+    /// Translates raw code strings into display labels for the records in this file.
+    /// </summary>
+    internal static class CodeLabel
+    {
+        /// <summary>
+        /// Returns the label that follows the matching code in pairs, which alternates code and
+        /// label. Matching is exact. Null, empty and unlisted codes give an empty string, so
+        /// callers can bind the result directly without a null check.
+        /// </summary>
+        public static string Find(string code, params string[] pairs)
+        {
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if (code == pairs[i])
+                {
+                    return pairs[i + 1];
+                }
+            }
+            return "";
+        }
+    }
 }
